The daily listing returns every article, and an article with no tracking row for the date comes back with zeros, exactly like one recorded at zero. When a client posts that listing back, each untracked article gets a stored row of zeros, so the distinction is lost for good.

Let callers work with tracked articles only. A `suivisSeulement` query parameter on the GET should limit the list to articles that have a stored row for the date. An `ignorerVides` query parameter on the POST should avoid creating rows that hold nothing. Both are off by default, and existing requests must behave as they do today.

The listing starts from the article table, joined to its rayon, and fills four values per article from the tracking table: the two quantities and the two `spi_util_` fields. Each value ends in `?? 0`, so an article with no row for the date yields four zeros. An article whose stored row holds zeros yields the same four zeros. Nothing among those values tells the caller which case it is looking at.

The write side then makes the ambiguity permanent. For each posted line, POST looks for a stored row with the same date and article; if it finds one it updates it, otherwise it adds the new entity unconditionally. A client that loads the day, fills in a handful of articles and sends the whole list back therefore creates a row for every article it never touched. After that, even a direct look at the table cannot say what was really entered.

That is why I treat the two sides as one need. A filter on the listing alone would be right only until the first full list is posted, since from then on every article has a row. Skipping empty lines on the write side alone would keep the table meaningful but give callers no way to profit from it. Together, the presence of a row means something and can be queried.

For the listing I want the filter to test whether a row exists, not whether the quantities are non-zero. A baker may well record zero produced and zero unsold on purpose, and that article is tracked. Filtering the finished list on `Spi_qte_produite != 0` would drop it, and it would also fetch every article from the database only to discard most of them. The condition belongs in the query, where the row is still known to be present or absent.

At present the four values each run their own copy of the same lookup on date and article. Adding a fifth copy for the filter would work, but the filter and the values could then drift apart if one copy were changed later. I prefer to name the row once with a `let` clause, test it for null in the `where`, and read all four values from it. The `?? 0` stays on each value, and because the expression is translated to SQL, a missing row still gives null and then zero instead of a null reference. This does rest on Entity Framework accepting an entity compared with null, which it supports for entity types.

Take an article 7 with a stored row of 40 produced and 3 unsold, and an article 12 with no row for that date. Today the listing returns both, with 40 and 3 for the first and 0 and 0 for the second. Without the new parameter it still returns both with the same values, since `!suivisSeulement` is true and the condition lets every article through. With `suivisSeulement=true` only article 7 comes back. The `orderby` on the rayon label and then the article label applies in either case.

On the write side I need a definition of an empty line. Testing only the two quantities would be too eager: a line with 0 and 0 but a non-zero `spi_util_prod` carries information that somebody supplied. So a line counts as empty only when all four values are null or zero, which is exactly what the listing produces for an untracked article. The check takes the entity already built from the posted line, whose fields are nullable, as the `?? 0` in the listing shows, so null and zero are handled the same way.

The skip must apply only where a row would be created. If article 7 is already stored at 40 and 3 and the client posts four zeros for it, that is a correction, and ignoring it would silently leave the old figures in place. Putting the condition on the `else` branch gives this naturally: the lookup comes first, a found row is updated whatever its new values, and only the absence of a row together with an empty line leads to nothing being done.

Posting the two articles back shows the difference. Article 7 finds its row and is updated in both modes. Article 12 arrives with four zeros and finds no row: today, and later without the parameter, an entity is added for it. With `ignorerVides=true` nothing is added, and the next filtered listing still leaves it out. If the client had entered 10 produced for article 12, the line would no longer be empty and would be stored as usual.

I considered making the skip the normal behaviour, since storing blank lines looks more like an accident than a wish. But a client or report may probably rely on a row existing for every article after a save, and the change would reach it without warning. Two optional boolean parameters with a default of false avoid that. Web API binds simple types from the query string while the list still comes from the body, so requests that omit the parameters keep selecting the same actions. C# code that calls the methods with one argument also keeps compiling, though it needs rebuilding.

One limit is worth stating in the code comments: rows of zeros saved earlier, or saved without the option, are stored rows and will appear in the filtered listing. Cleaning them up would mean guessing which zeros were deliberate, so I leave them alone. The comments describing one subquery per value, and an unconditional add, also have to be brought in line with the new behaviour.

Tests should pin down the defaults first: an untracked article still listed with zeros, and an all-zero line still stored when no parameter is given. Then, with the options on, an article stored at zero must remain in the filtered list while an article without a row disappears. For the write side, an all-zero line without a stored row must create nothing, an all-zero line over a stored row must overwrite it, and a line with zero quantities but a non-zero `spi_util_inv` must be saved. These are best run against a real SQL Server database, because an in-memory query would not treat the missing row's fields as null.

@@ -2,9 +2,10 @@
  * Exposes daily production and unsold-quantity tracking per article over Web API. Get builds one
  * row per article for a given date, joined to its rayon and ordered by rayon label then article
  * label. Each row takes its quantities from the stored tracking row for that date, or 0 when there
- * is none, plus the article's reference codes. POST upserts a list of such rows keyed by date and
- * article, saves them once, and turns database and validation failures into HTTP responses with a
- * reason phrase. Both actions first pass the same ClassVerif rights check.
+ * is none, plus the article's reference codes; on request only the articles that have a stored row
+ * are listed. POST upserts a list of such rows keyed by date and article, saves them once, and
+ * turns database and validation failures into HTTP responses with a reason phrase; on request it
+ * creates no row for an empty line. Both actions first pass the same ClassVerif rights check.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -26,7 +27,12 @@
 		/// <summary>
 		/// Retourne la liste des informations complémentaires suivi production et les articles associés 
 		/// </summary>
-		public IEnumerable<Suivi_production_invendu> Get(DateTime date)
+		/// <param name="date">Date du suivi</param>
+		/// <param name="suivisSeulement">
+		/// Si vrai, seuls les articles ayant un suivi enregistré à cette date sont retournés,
+		/// y compris ceux dont les quantités enregistrées sont à 0
+		/// </param>
+		public IEnumerable<Suivi_production_invendu> Get(DateTime date, bool suivisSeulement = false)
 		{
 
 			// Unlike POST, which answers 403, Get signals a failed rights check only by returning
@@ -38,38 +44,28 @@
 			}
 			Entities db = new Entities();
 
-			// The inner join drops articles whose art_rayon matches no rayon. Each quantity runs
-			// its own subquery on date and article; with no matching row, FirstOrDefault yields
-			// null inside the translated query and ?? 0 makes it 0, so untracked articles still
-			// appear with zeros.
+			// The inner join drops articles whose art_rayon matches no rayon. The stored row for
+			// the date and article is looked up once as suivi; with no matching row it is null
+			// inside the translated query and ?? 0 makes each value 0, so untracked articles
+			// still appear with zeros unless suivisSeulement leaves them out. The filter tests
+			// the row itself, not its quantities: an article recorded at 0 is a tracked one.
 			var q =
 		(from a in db.article
 				join r in db.rayon on a.art_rayon equals r.ray_id
-				orderby r.ray_libelle, a.art_libelle
-				select new Suivi_production_invendu
-				{
-					Spi_art = a.art_id,
-					Spi_date = date,
-					Spi_qte_invendue = db.suivi_production_invendu
+				let suivi = db.suivi_production_invendu
 							.Where(w => w.spi_date == date)
 							.Where(w => w.spi_art == a.art_id)
 							.FirstOrDefault()
-							.spi_qte_invendue ?? 0,
-					Spi_qte_produite = db.suivi_production_invendu
-							.Where(w => w.spi_date == date)
-							.Where(w => w.spi_art == a.art_id)
-							.FirstOrDefault()
-							.spi_qte_produite ?? 0,
-					Spi_util_inv = db.suivi_production_invendu
-							.Where(w => w.spi_date == date)
-							.Where(w => w.spi_art == a.art_id)
-							.FirstOrDefault()
-							.spi_util_inv ?? 0,
-					Spi_util_prod = db.suivi_production_invendu
-							.Where(w => w.spi_date == date)
-							.Where(w => w.spi_art == a.art_id)
-							.FirstOrDefault()
-							.spi_util_prod ?? 0,
+				where !suivisSeulement || suivi != null
+				orderby r.ray_libelle, a.art_libelle
+				select new Suivi_production_invendu
+				{
+					Spi_art = a.art_id,
+					Spi_date = date,
+					Spi_qte_invendue = suivi.spi_qte_invendue ?? 0,
+					Spi_qte_produite = suivi.spi_qte_produite ?? 0,
+					Spi_util_inv = suivi.spi_util_inv ?? 0,
+					Spi_util_prod = suivi.spi_util_prod ?? 0,
 
 					Libelle = a.art_libelle,
 					Rayon = r.ray_libelle,
@@ -86,7 +82,15 @@
 			return q;
 		}
 
-		public HttpResponseMessage POST(List<Suivi_production_invendu> liste)
+		/// <summary>
+		/// Enregistre la liste des suivis, par date et article
+		/// </summary>
+		/// <param name="liste">Suivis à enregistrer</param>
+		/// <param name="ignorerVides">
+		/// Si vrai, aucun suivi n'est créé pour une ligne vide ; un suivi déjà enregistré est
+		/// toujours mis à jour, même avec des valeurs à 0
+		/// </param>
+		public HttpResponseMessage POST(List<Suivi_production_invendu> liste, bool ignorerVides = false)
 		{
 			string message = "";
 			HttpResponseMessage result;
@@ -115,7 +119,9 @@
 							spi_util_prod = l.Spi_util_prod
 						};
 						// A row already stored for the same date and article is tracked by the
-						// context and updated in place; otherwise the new entity is added.
+						// context and updated in place, even to zeros, since that is a correction.
+						// Otherwise the new entity is added, unless it is empty and the caller
+						// asked for empty lines to be ignored.
 						var sup = db.suivi_production_invendu.Where(e => e.spi_date == suiv.spi_date && e.spi_art == suiv.spi_art).FirstOrDefault();
 						if (sup != null)
 						{
@@ -127,7 +133,7 @@
 							sup.spi_util_prod = l.Spi_util_prod;
 
 						}
-						else
+						else if (!ignorerVides || !EstVide(suiv))
 						{
 							db.suivi_production_invendu.Add(suiv);
 						}
@@ -231,5 +237,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Indique si un suivi ne porte aucune information, comme les lignes que Get retourne
+		/// pour un article sans suivi enregistré
+		/// </summary>
+		private static bool EstVide(suivi_production_invendu suivi)
+		{
+			// The spi_util_ fields count too: zero quantities with one of them filled in are a
+			// real entry.
+			return (suivi.spi_qte_invendue ?? 0) == 0
+				&& (suivi.spi_qte_produite ?? 0) == 0
+				&& (suivi.spi_util_inv ?? 0) == 0
+				&& (suivi.spi_util_prod ?? 0) == 0;
+		}
+
 	}
 }
